The carbon configuration view model carries two nearly identical navigation routines, one for the application display page and one for the remote display page. They differ only in the target page, yet they phrase the check on the command parameter differently and explain it in two separate comments, so a reader has to work out whether the difference matters. The rule for which parameters are accepted should exist once, and the three commands should be set up in one consistent style. Nothing may change for users of the class: the same commands, targets, ignored parameters and save condition.

The two navigation commands do the same job twice. AppDisplayConfig and AppRemoteDisplayConfig each take the command parameter, check that it is an IPageBase, cast it to Page and ask its NavigationService to navigate to a pack URI. The only thing that really varies is the last part of that URI: PageApplicationDisplay.xaml in one, PageApplicationRemoteDisplay.xaml in the other.

What makes the duplication worse than plain repetition is that the copies have drifted in wording. The first tests o != null && o is IPageBase, the second only o is IPageBase, with a comment explaining that the is check also rejects null. So the second method effectively documents that the first half of the other method's condition is redundant. Anyone who later adjusts the acceptance rule has to find both places and decide whether the difference was deliberate. It was not, since the two conditions accept exactly the same values.

I want one private method that takes the current page and the target URI, and keeps the shorter check. The two comments fold into one that states the whole rule: the parameter must implement IPageBase, it is then treated as a Page, and null or anything else leads to no navigation. The method needs no instance state, so it can be static. The two URIs become named constants over a common root, because the pack://application:,,,/View/Mockup/ prefix is repeated too, and the targets then stand side by side at the top of the class.

I considered a small factory that takes a URI and returns a finished command, which would shorten the getters further. That would make the lambda capture a local variable instead of mentioning a constant. If RelayCommand holds its delegate weakly, as some implementations do, a captured closure could be collected early. It probably holds it strongly, but I would have to check, and the gain is one short expression per getter. Keeping the lambda in each getter, with a constant as its second argument, avoids the question altogether.

The constants stay strings rather than becoming static Uri fields. Today the Uri is constructed only when an accepted page is actually being navigated from, and I want to keep that timing. Static Uri fields would parse the pack URIs when the type is initialised, which could fail in a process where WPF has not yet registered the pack scheme. With strings, merely creating the view model still touches no URI.

Concretely, take a null parameter. Under the present lines AppDisplayConfig stops at o != null and AppRemoteDisplayConfig stops at the is check; under the new lines both commands stop at the single is check, and nothing happens in any of these cases. A parameter such as the string "x" is not null but is no IPageBase either, so it is ignored before and after. Now take a Page that implements IPageBase and sits in a frame: the application display command navigates to pack://application:,,,/View/Mockup/PageApplicationDisplay.xaml today, and the concatenated constant gives exactly that text.

The failure cases should stay as they are as well. An object that implements IPageBase without being a Page passes the check and then fails on the cast with an InvalidCastException, and a page without a NavigationService still ends in a NullReferenceException. I could soften the cast with as, but that would quietly hide a wrongly wired page, and it is a behaviour change that nobody asked for in a tidy-up. The direct cast stays.

The getters share a second repeated pattern: test the field, assign it, return it, written on one line in the navigation commands and split awkwardly before the argument list in SaveCommand. I will use the null-coalescing form in all three, so each command is still created on first access and the same instance is returned afterwards. The save delegate remains empty and its condition remains Model.Configuration.IsValid() && !HasValidationErrors, read afresh on each query. That matters because the page code sets HasValidationErrors on the view model as its error count changes. The header comment should also say that the navigation commands differ only in their target and ignore a parameter that is not an IPageBase.

A test should pin down that executing either navigation command with null or with an ordinary object does nothing and throws nothing, which needs no WPF application at all. Reading each command property twice should give the same instance. The two target URIs are worth checking with a hosted page, since a slip in the shared prefix would now break both commands at once; such a test needs the pack scheme registered and an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Backs the carbon configuration page. It wraps the owner model and the CarbonConfiguration in a
  * ModelCarbonConfiguration and offers commands that move to the application display page and the
- * remote display page. Both navigation commands expect the command parameter to be the current
- * page. Saving is enabled only while the configuration validates and no validation error is
- * flagged.
+ * remote display page. Both navigation commands run the same navigation step and differ only in
+ * the target page. They expect the command parameter to be the current page and ignore a parameter
+ * that is not an IPageBase. Saving is enabled only while the configuration validates and no
+ * validation error is flagged.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 {
     public class ViewModelCarbonConfiguration : ViewModelBase
     {
+        // Targets of the navigation commands, as pack URIs of the running application.
+        private const string MockupPageRoot = "pack://application:,,,/View/Mockup/";
+        private const string ApplicationDisplayPage = MockupPageRoot + "PageApplicationDisplay.xaml";
+        private const string ApplicationRemoteDisplayPage = MockupPageRoot + "PageApplicationRemoteDisplay.xaml";
+
         private ICommand _saveCommand;
         private ICommand _appDisplay;
         private ICommand _appRemoteDisplay;
@@ -33,17 +39,8 @@
         {
             get
             {
-                if (_appDisplay == null) { _appDisplay = new RelayCommand<object>(o => AppDisplayConfig(o)); }
-                return _appDisplay;
-            }
-        }
-        private void AppDisplayConfig(object o)
-        {
-            // The parameter must implement IPageBase. It is then treated as a WPF Page, whose
-            // NavigationService performs the navigation; any other parameter is ignored.
-            if (o != null && o is IPageBase)
-            {
-                ((Page)o).NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageApplicationDisplay.xaml"));
+                return _appDisplay ??
+                    (_appDisplay = new RelayCommand<object>(o => NavigateFrom(o, ApplicationDisplayPage)));
             }
         }
 
@@ -51,18 +48,19 @@
         {
             get
             {
-                if (_appRemoteDisplay == null) { _appRemoteDisplay = new RelayCommand<object>(o => AppRemoteDisplayConfig(o)); }
-                return _appRemoteDisplay;
+                return _appRemoteDisplay ??
+                    (_appRemoteDisplay = new RelayCommand<object>(o => NavigateFrom(o, ApplicationRemoteDisplayPage)));
             }
         }
 
-        private void AppRemoteDisplayConfig(object o)
+        private static void NavigateFrom(object currentPage, string targetPageUri)
         {
-
-            // The is check also rejects null, so a missing parameter leads to no navigation.
-            if (o is IPageBase)
+            // The parameter must implement IPageBase. It is then treated as a WPF Page, whose
+            // NavigationService performs the navigation. The is check also rejects null, so a
+            // missing parameter leads to no navigation, just like any other unsuitable one.
+            if (currentPage is IPageBase)
             {
-                ((Page)o).NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageApplicationRemoteDisplay.xaml"));
+                ((Page)currentPage).NavigationService.Navigate(new Uri(targetPageUri));
             }
         }
 
@@ -71,9 +69,9 @@
         {
             get
             {
-                if (_saveCommand == null) _saveCommand = new RelayCommand<object>
-                    (o => { }, o => Model.Configuration.IsValid() && !HasValidationErrors);
-                return _saveCommand;
+                return _saveCommand ??
+                    (_saveCommand = new RelayCommand<object>(
+                        o => { }, o => Model.Configuration.IsValid() && !HasValidationErrors));
             }
         }
 
